During a restore, the XRT configuration and client file are saved on the UI thread, so the window freezes for the whole save. A backup, by contrast, loads the same data on a background task while the form keeps pumping messages. A restore should behave like a backup: the form stays responsive, and a restore that is already cancelled does not start the XRT save at all.

The download side also needs tightening. The background task writes the three XRT fields while the UI thread is still handling messages. A download cancelled before it starts keeps the XRT data from an earlier backup.

Today the class treats the two directions of an XRT transfer differently. DownloadLegacyConfiguration starts a task with Task.Factory.StartNew. The UI thread then sits in a loop that sleeps 50 ms and calls Application.DoEvents until a shared bool, isCompleted, becomes true. SendLegacySiteConfiguration does none of this. Once the base send has succeeded and the file is a BackupFileXrtLegacy, it calls SaveXrtConfigAndI18NClients or SaveXrtConfigAndLegacyClients directly inside a try/catch on the calling thread. That thread is the one that owns the form, so no paint or input messages are handled until the save returns. The cancel label and button the control offers cannot react during that time.

The download loop has weaknesses of its own. The task body assigns this.xrtConfig, this.xrtI18NClientFile and this.xrtLegacyClientFile directly, passing the fields as out arguments to the load calls. Meanwhile the UI thread runs arbitrary message handlers through DoEvents. Any handler that looks at those fields while the load is in flight sees a half-filled set. For example, it could see a configuration without a client file, or a legacy file not yet converted. The end of the task is also signalled through a plain captured bool rather than through the task itself. That works in practice but carries no visibility guarantee between threads.

Cancellation is handled unevenly as well. The first thing the task does is check tokenSource.IsCancellationRequested, and on a hit it sets ret to null and returns. It does this before the block that clears the three fields. Suppose an earlier backup succeeded and the next download is cancelled right away. The method returns null, but xrtConfig and both client files still hold the earlier site's data. The field comment promises that all three are cleared together when a download fails, and this path breaks that promise.

I want one private helper that owns the "run on a background task and keep pumping" pattern, and I want both directions to go through it. It takes a Func<bool> describing the transfer. If cancellation has already been requested, it returns false without starting anything. Otherwise it starts the task with the same CancellationToken.None, TaskCreationOptions.None and TaskScheduler.Default arguments the download uses today. Inside the task it wraps the transfer in a try/catch that maps any exception to false, so the result never throws. It then loops on task.IsCompleted with the same sleep and DoEvents pair. Finally it returns task.Result. Waiting on the task's own completion state replaces the hand-rolled flag, and the task's result replaces the writes to ret from inside the lambda.

I considered keeping the two transfers separate and just copying the polling loop into SendLegacySiteConfiguration. That would give a second copy of the sleep interval, the cancellation check and the exception mapping, and the two copies would drift. I also considered blocking with task.Wait() instead of pumping. That would bring back exactly the freeze the restore suffers from now, so the pumping loop stays. The 50 ms interval moves into a named constant next to the fields so it appears in only one place.

With the helper in place, DownloadLegacyConfiguration becomes simpler. It still calls the base first and does nothing more when the base returns null, so the fields are untouched in that case, as they are today. When the base returns a configuration, it clears the three fields on the UI thread before starting the transfer. That covers the cancelled-at-start case, which today skips the clearing. The lambda loads into three locals rather than into the fields. Captured locals can be passed as out arguments, so the load calls keep their shape. Only after the helper returns true does the UI thread copy the locals into the fields. If the helper returns false, the method sets ret to null and the fields stay cleared. No message handler run by DoEvents can observe a partial set any more.

The mode choice stays inside the lambda, as it is inside the task today. Any exception from netCon.Con.MsgBuilder.IsI18N is therefore still caught and turned into a failed download. The legacy-to-I18N conversion, new EchoUserFileI18N(legacyClients), also stays inside the lambda, for the same reason: the original code ran it inside the try, so an exception from the conversion must still end as a null result with no data kept. This keeps true the comment in CreateLegacyBuFile, which says that after a successful download the I18N branch is taken in both modes. After success in legacy mode the I18N local is set, and so the I18N field is set.

SendLegacySiteConfiguration keeps its guard: XRT data is saved only when the base send returned true and the file is a BackupFileXrtLegacy. Inside that guard, the mode check and the two save calls move into a lambda handed to the helper, and retVal takes the helper's result. The existing catch that set retVal to false is now covered by the helper's catch. The method's results stay the same: true when both the site and the XRT save succeed, false when either fails or the XRT save throws. The base result still comes back unchanged for any other file type.

The one difference a caller can notice on the send side concerns a restore where cancellation was already requested by the time the base send finished. Today the save is still called, with a cancelled token. Whatever that call does, the XRT part has effectively been attempted. With the helper, the save is not started and the method returns false. I think that is the right reading of a cancel, and it matches what the download already does when its token is cancelled before work begins.

Here are two concrete cases. First, a second backup on the same connection, with cancellation requested just before the XRT part. Today the base download succeeds and the task sees the cancelled token. The method returns null, but xrtConfig, xrtLegacyClientFile and xrtI18NClientFile still hold the first backup's objects. Under the new lines the same call also returns null, and all three fields are null. Second, a restore of a BackupFileXrtLegacy onto a site whose save takes several seconds. Today the form does not repaint for those seconds. Under the new lines the UI thread wakes every 50 ms and handles its message queue until the task completes, then returns the save's true or false.

DoEvents re-entrancy already exists for the download. Extending it to the send makes it reachable from restore too. That is the price of a responsive form, and it is the pattern the class has already chosen. The XRT fields are now only written from the UI thread, after the background work has finished, so the re-entrancy cannot expose them mid-update. Whether the base class guards its start buttons while a transfer is running still has to be checked. The base send itself still runs before the XRT part, exactly as before.

The header comment and the field comment both describe the old arrangement, so both need to change. The header should say that both the XRT load and the XRT save run in the background. The field comment should say that the fields are written on the UI thread once the task has finished, and that they are cleared when a download starts.

A test through the main form, which finds the control as an XrtBackupStatus MDI child, should pin down several things. A download cancelled before the XRT part returns null and leaves the XRT fields empty, even after an earlier successful download. A successful legacy-mode download leaves both the legacy and the I18N client file set. A restore with cancellation already requested returns false from the XRT step without calling the save. A save that throws still ends as false rather than as an exception.

@@ -1,8 +1,9 @@
 /*
  * Extends the shared backup and restore control so a legacy site backup also carries the XRT
- * configuration and its client user file. DownloadLegacyConfiguration fills the three xrt fields
- * on a background task while the UI thread keeps pumping messages, and CreateLegacyBuFile later
- * packages those fields, so it relies on a download having run first. Sending and loading pick the
+ * configuration and its client user file. The XRT load of a download and the XRT save of a restore
+ * both run on a background task while the UI thread keeps pumping messages. A download fills the
+ * three xrt fields only once its task has finished, and CreateLegacyBuFile later packages those
+ * fields, so it relies on a download having run first. Sending and loading pick the
  * I18N or legacy client format from the connection's message builder, and failures come back as
  * null, false or an error flag rather than exceptions.
  */
@@ -27,14 +28,20 @@
   public class XrtBackupStatus : BackupStatus
   {
     /// <summary>
-    /// Written only by DownloadLegacyConfiguration and read by CreateLegacyBuFile; all three are
-    /// cleared together whenever a download fails.
+    /// Written only on the UI thread by DownloadLegacyConfiguration, after its background task has
+    /// finished, and read by CreateLegacyBuFile; all three are cleared together when a download
+    /// starts and stay cleared when it fails or is cancelled.
     /// </summary>
     AdccConfiguration  xrtConfig;
     EchoUserFileLegacy xrtLegacyClientFile;
     EchoUserFileI18N  xrtI18NClientFile;
     private System.ComponentModel.IContainer components;
 
+    /// <summary>
+    /// Milliseconds the UI thread sleeps between message pumps while an XRT transfer runs.
+    /// </summary>
+    private const int XrtPollIntervalMs = 50;
+
     public XrtBackupStatus()
           : base()
     {
@@ -55,73 +62,48 @@
 
       if (ret != null)
       {
-        bool isCompleted = false;
-        System.Threading.Tasks.Task.Factory.StartNew(() =>
-        {
-          // A cancelled token ends the download with no result, and still sets isCompleted so the
-          // wait loop below exits.
-          if (tokenSource.IsCancellationRequested)
+        AdccConfiguration  config        = null;
+        EchoUserFileLegacy legacyClients = null;
+        EchoUserFileI18N   i18nClients   = null;
+
+        // Cleared before the transfer starts, so a cancelled or failed download never leaves data
+        // from an earlier download behind for CreateLegacyBuFile.
+        this.xrtConfig           = null;
+        this.xrtI18NClientFile   = null;
+        this.xrtLegacyClientFile = null;
+
+        bool loaded = RunXrtTransferInBackground(() =>
+        {
+          if (netCon.Con.MsgBuilder.IsI18N)
           {
-            ret = null;
-            isCompleted = true;
-            return;
+            return this.netCon.ConfigurationManager.LoadXrtConfigAndI18NUsers(tokenSource.Token,
+                                                                              out config,
+                                                                              out i18nClients);
           }
 
-          try
+          if (!this.netCon.ConfigurationManager.LoadXrtConfigAndLegacyClients(tokenSource.Token,
+                                                                              out config,
+                                                                              out legacyClients))
           {
-            this.xrtConfig        = null;
-            this.xrtI18NClientFile= null;
-            this.xrtLegacyClientFile = null;
-
-            if (netCon.Con.MsgBuilder.IsI18N)
-            {
-              if (!this.netCon.ConfigurationManager.LoadXrtConfigAndI18NUsers(tokenSource.Token,
-                                                                              out this.xrtConfig,
-                                                                              out this.xrtI18NClientFile))
-              {
-                ret = null;
-                this.xrtConfig       = null;
-                this.xrtI18NClientFile = null;
-                this.xrtLegacyClientFile = null;
-              }
-            }
-            else
-            {
-              if (!this.netCon.ConfigurationManager.LoadXrtConfigAndLegacyClients(tokenSource.Token, 
-                                                                                  out this.xrtConfig,
-                                                                                  out this.xrtLegacyClientFile))
-              {
-                ret = null;
-                this.xrtConfig       = null;
-                this.xrtI18NClientFile = null;
-                this.xrtLegacyClientFile = null;
-              }
-              else
-              {
-                // Legacy clients are also converted to the I18N form, so after a successful load
-                // in either mode xrtI18NClientFile is set.
-                this.xrtI18NClientFile = new EchoUserFileI18N(this.xrtLegacyClientFile);
-              }
-            }
+            return false;
           }
-          catch (System.Exception)
-          {
-            ret              = null;
-            this.xrtConfig   = null;
-            this.xrtI18NClientFile = null;
-            this.xrtLegacyClientFile = null;
-          }
-
-          isCompleted = true;
-
-        }, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
-
-        // Polls every 50 ms and pumps Windows messages so the form stays responsive while the task
-        // runs; the method does not return until the task sets isCompleted.
-        while (!isCompleted)
-        {
-          System.Threading.Thread.Sleep(50);
-          System.Windows.Forms.Application.DoEvents();
+
+          // Legacy clients are also converted to the I18N form, so after a successful load
+          // in either mode xrtI18NClientFile is set.
+          i18nClients = new EchoUserFileI18N(legacyClients);
+          return true;
+        });
+
+        if (loaded)
+        {
+          // The fields are written here on the UI thread, only after the background task finished.
+          this.xrtConfig           = config;
+          this.xrtLegacyClientFile = legacyClients;
+          this.xrtI18NClientFile   = i18nClients;
+        }
+        else
+        {
+          ret = null;
         }
       }
 
@@ -140,30 +122,60 @@
       {
         BackupFileXrtLegacy file = buFile as BackupFileXrtLegacy;
 
-        try
+        // The save runs in the background like the download, so the form stays responsive; a
+        // cancellation requested before this point skips the save and returns false.
+        retVal = RunXrtTransferInBackground(() =>
         {
           if (netCon.Con.MsgBuilder.IsI18N)
           {
-            retVal = netCon.ConfigurationManager.SaveXrtConfigAndI18NClients(tokenSource.Token,
-                                                                             file.XrtConfig,
-                                                                             file.XrtClientFileI18N);
+            return netCon.ConfigurationManager.SaveXrtConfigAndI18NClients(tokenSource.Token,
+                                                                           file.XrtConfig,
+                                                                           file.XrtClientFileI18N);
           }
-          else
-          {
-            retVal = netCon.ConfigurationManager.SaveXrtConfigAndLegacyClients(tokenSource.Token,
-                                                                               file.XrtConfig,
-                                                                               file.XrtClientFileLegacy);
-          }
+
+          return netCon.ConfigurationManager.SaveXrtConfigAndLegacyClients(tokenSource.Token,
+                                                                           file.XrtConfig,
+                                                                           file.XrtClientFileLegacy);
+        });
+      }
+
+      return retVal;
+    }
+    
+    /// <summary>
+    /// Runs one XRT transfer on a background task and pumps Windows messages every
+    /// XrtPollIntervalMs until it finishes, so the form stays responsive. Returns false without
+    /// starting the transfer when cancellation was already requested, and false when the transfer
+    /// returns false or throws.
+    /// </summary>
+    private bool RunXrtTransferInBackground(Func<bool> transfer)
+    {
+      if (tokenSource.IsCancellationRequested)
+      {
+        return false;
+      }
+
+      var task = System.Threading.Tasks.Task.Factory.StartNew(() =>
+      {
+        try
+        {
+          return transfer();
         }
         catch (System.Exception)
         {
-          retVal = false;
+          return false;
         }
-      }
-
-      return retVal;
-    }
-    
+      }, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+
+      while (!task.IsCompleted)
+      {
+        System.Threading.Thread.Sleep(XrtPollIntervalMs);
+        System.Windows.Forms.Application.DoEvents();
+      }
+
+      return task.Result;
+    }
+
     protected override IBackupFile CreateLegacyBuFile(NtiConfig config, NtiSiteList siteList, NtiUnitRecordList unitList)
     {
       IBackupFile ret = null;
